Selling stock through the inventory guard can end up adding stock. If a sale line arrives with a zero or negative quantity, or its presentation is stored with a factor of zero or below, the resulting base quantity is not positive. It passes the "is there enough" check, raises `existencia`, and leaves a 'venta' kardex entry with a zero or positive amount. A sale must only ever take stock away. Such input should be refused before anything is read or written, and reported as an error rather than as short stock.

`DescontarPorVentaAsync` turns the sold quantity into base units as `cantidad * factor`. The factor is 1 when there is no presentation, or when the presentation has no row or a NULL factor. It then locks the product row and refuses only when `exist < baseQty`. Otherwise it runs `existencia = existencia - @baseQty` and logs `-baseQty` as a 'venta' movement. All of that assumes `baseQty` is positive, and nothing in the method makes sure of it.

With a negative `cantidad`, the guard does nothing useful. Take existencia 10, no presentation and cantidad -3. Then baseQty is -3, `10 < -3` is false, the update sets existencia to 13, the kardex gets a 'venta' row of +3, and the method returns Alcanza true with Solicitado -3. A cantidad of 0 is milder but still wrong: it writes a zero movement against the folio. The factor is the second way in. A presentation stored with factor -130 and a sale of 2 gives baseQty -260, so the "sale" restocks 260 units. A factor of 0 silently sells for free in inventory terms.

I want both cases refused before any write, and the cantidad check before any query at all. A bad quantity is the caller's input, not a property of the product, so there is no reason to read or lock anything first. I'll throw `ArgumentOutOfRangeException` on `cantidad` when it is not greater than zero. A bad factor is catalogue data, not an argument. It can only come from a presentation row, because the no-presentation branch is a literal 1m, so it gets an `InvalidOperationException` naming the presentation and the factor. I check the factor right after the lookup and before the `FOR UPDATE` read, so no lock is taken on a sale that can never be valid.

The code itself suggests another route: return `new Resultado(false, …)` and let the caller reject the line. I don't take it. Both callers treat Alcanza false as "not enough stock", so a cashier would be told there is no existencia for a line whose real problem is a negative quantity or a broken presentation. That message is misleading and hides data errors. Throwing inside the caller's transaction probably ends in a rollback when the transaction is disposed without commit, which is exactly what should happen to a sale built on invalid input. The product is not touched either way. Clamping to zero or taking the absolute value would guess at intent, so I rule those out.

The early-return paths keep their behaviour for valid input. A missing product or one with `controla_stock` not equal to 1 still returns Alcanza true with Disponible 0. Short stock still returns before any write. A presentation with no row or a NULL factor still counts as factor 1. The only change for callers is that non-positive quantities and non-positive factors now raise instead of succeeding, and no legitimate sale line carries those. I'll extend the method's doc comment to say so. I'll also mend the kardex comment: now that baseQty is strictly positive there, the stored quantity is always negative, and the comment should state that as a guarantee rather than an example.

One edge is the factor of a presentation row with a NULL value. It arrives as null from `ExecuteScalarAsync<decimal?>` and becomes 1m through the `??`, so it never reaches the new check. That matches today's documented fallback, and I leave it alone. A fractional but positive cantidad, such as 0.5 for weighed goods, is still accepted, because the test is `<= 0m`, not an integer check.

A test should pin down four cases. First, cantidad -3 on a controlled product with existencia 10 throws and leaves existencia at 10 with no new `inventario_movimientos` row. Second, cantidad 0 throws the same way. Third, a presentation with factor 0, and another with factor -130, each throw `InvalidOperationException` without changing stock. Fourth, a normal sale of 2 at factor 130 with existencia 300 still yields Alcanza true, Disponible 300, Solicitado 260, existencia 40, and a kardex row of -260.

@@ -22,12 +22,21 @@
     /// Descuenta `cantidad` (en la presentación `presentacionId`) del producto y deja
     /// el movimiento del kardex. Si el producto no existe o no controla stock, no toca
     /// nada y lo da por bueno. Si la existencia no alcanza, NO toca nada y lo dice.
+    /// Una cantidad o un factor de presentación que no sean mayores que cero se rechazan
+    /// con excepción antes de tocar nada: una venta nunca puede sumar existencia.
     /// </summary>
     public static async Task<Resultado> DescontarPorVentaAsync(
         MySqlConnection c, MySqlTransaction tx,
         int productoId, int? presentacionId, decimal cantidad,
         string folio, int usuarioId)
     {
+        // A sale only ever takes stock away. A zero or negative cantidad would slip past the
+        // stock check below and raise existencia under a 'venta' movement, so it is refused
+        // before anything is read, locked or written.
+        if (cantidad <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(cantidad), cantidad,
+                "La cantidad vendida debe ser mayor que cero.");
+
         // Stock is kept in base units. For example, with factor 130 and cantidad 2, baseQty is
         // 260. With no presentation, or one with no row, the factor is 1.
         decimal factor = presentacionId is null
@@ -35,6 +44,13 @@
             : await c.ExecuteScalarAsync<decimal?>(
                 "SELECT factor FROM presentaciones WHERE id=@id",
                 new { id = presentacionId }, transaction: tx) ?? 1m;
+        // A presentation stored with factor 0 or below would turn the sale into a zero or
+        // negative baseQty, which again would add stock instead of taking it. That is bad
+        // catalogue data, not short stock, so it is reported as an error rather than as a
+        // Resultado that does not alcanza. From here on baseQty is strictly positive.
+        if (factor <= 0m)
+            throw new InvalidOperationException(
+                $"La presentación {presentacionId} tiene un factor inválido ({factor}).");
         var baseQty = cantidad * factor;
 
         // FOR UPDATE locks the product row inside tx, so two concurrent sales cannot both read the
@@ -54,8 +70,8 @@
 
         await c.ExecuteAsync("UPDATE productos SET existencia = existencia - @baseQty WHERE id=@pid",
             new { baseQty, pid = productoId }, transaction: tx);
-        // The log row stores the negative base quantity, so a sale of 260 base units is recorded
-        // as -260 against the sale's folio.
+        // baseQty is strictly positive here, so the log row always stores a negative base
+        // quantity: a sale of 260 base units is recorded as -260 against the sale's folio.
         await c.ExecuteAsync(@"INSERT INTO inventario_movimientos
                 (producto_id, tipo, cantidad, referencia, usuario_id)
               VALUES (@pid, 'venta', @neg, @folio, @uid)",
